Muffling a sound by clip only ever reaches one of the sounds playing that clip. When the same clip is playing more than once, for example several copies of a wave or ambience sound at different places, one copy is filtered and the rest stay at full brightness, so underwater muffling sounds patchy. If no sound for the clip is playing at that moment, the call throws instead of doing nothing. Muffling by clip should apply the cutoff to every sound currently playing that clip, and should quietly do nothing when there are none.

Right now the clip-based AddLowPassFilter builds the generated name with GetSoundGOName and hands the result of GameObject.Find straight to the GameObject overload. The comment above that line already admits the weakness: a sound for the clip must be playing, and with several copies Find returns only one of them. Every sound created by the Transform and Vector3 forms of Play gets the same name, "Audio: " followed by the clip name. So a clip played twice gives two objects that Find cannot tell apart, and the caller has no control over which one is picked.

That matters for how the game uses this call. The drowning logic passes a wave clip taken from an array by index with a cutoff of 1500. Ambient clips like that are the ones most likely to be playing more than once at a time, because they are started from several emitters or restarted before the last copy's delayed Destroy runs. Only one copy ends up muffled.

The second problem comes from the same line. When no sound for the clip exists, GameObject.Find returns null. The GameObject overload then calls GetComponent on that null and throws. A caller that only wants "whatever is playing this clip should sound muffled" then has to check for the sound itself before every call.

The fix I want is to gather every GameObject that carries a generated sound for the clip and apply the existing GameObject overload to each one. That overload already reuses a filter it finds and only changes the cutoff, so calling it on each match is safe even if a copy was filtered earlier. An empty result means the loop does nothing, which gives the quiet no-op without a separate special case.

To find the objects I use FindObjectsOfType with typeof(AudioSource), iterate the result with a typed foreach, and keep each source whose GameObject name equals GetSoundGOName(clip). I considered matching on source.clip == clip instead. That would also catch AudioSources set up in the editor and sounds started with the Play overload that takes a GameObject. Those objects keep their own names and have never been reachable by this call, and including them would change what existing callers muffle. Matching on the generated name keeps the lookup to exactly the family of objects the comment in the Transform form of Play promises, just all of them instead of one. A GameObject with more than one AudioSource must only be listed once, so the collector checks Contains before adding. I keep it as a private helper returning a List of GameObject, which needs a using for System.Collections.Generic. GetSoundGOName stays the one place the naming rule lives, and its "must stay in step" comment remains true.

FindObjectsOfType is an Object method that AudioManager inherits through MonoBehaviour, so it is called unqualified, the same way Destroy already is. It only returns active objects, but GameObject.Find has the same limit, so no case that works today is lost. Objects waiting on a delayed Destroy still exist until the delay ends, so a sound that is still audible is still found, exactly as with Find today.

Two comments need adjusting. The one in the Transform form of Play says the matching name lets AddLowPassFilter(clip, ...) find "this object again". It should now say that every object for the clip is reached. The comment in the GameObject form of Play should warn that the object keeps its own name, so the clip-based filter does not reach it and the GameObject overload has to be used. The precondition comment inside AddLowPassFilter is replaced, because it is no longer a precondition.

Here is an example with two copies of a clip named Waves1 playing, both named "Audio: Waves1", and AddLowPassFilter(clip, 1500) being called. Today one of them gets an AudioLowPassFilter with cutoffFrequency 1500 and the other keeps no filter. With the new lines, both get a filter at 1500. If one already had a filter at 800, it is reused and set to 1500. With no Waves1 sound in the scene, today's code throws a NullReferenceException out of the GameObject overload. The new code loops over an empty list and returns.

Callers that check for a sound with GameObject.Find(AudioManager.GetSoundGOName(...)) keep working, because the names and GetSoundGOName are untouched. The only signature that changes is the new private helper, so nothing outside this class can notice it. The public AddLowPassFilter overloads keep their parameters. The GameObject overload behaves exactly as before, and the one that does the per-object work is left alone.

A test should start the same clip twice at different emitters and call the clip-based filter, then assert that both objects carry an AudioLowPassFilter with the requested cutoff. A second call with another value should update both without adding a second filter to either. The test should also call it for a clip that is not playing and expect no exception and no new objects. It should play a clip on a caller's GameObject and confirm that the clip-based filter leaves that object alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -108,8 +109,8 @@
 	/// <param name="tag">The tag given to the sound's GameObject.</param>
         public static AudioSource Play (AudioClip clip, Transform emitter, float volume, bool loop, bool calculateAngle, string tag, float length, float max)
 	{
-		// The name matches GetSoundGOName, so AddLowPassFilter(clip, ...) can find this object
-		// again.
+		// The name matches GetSoundGOName, so AddLowPassFilter(clip, ...) reaches this object
+		// together with every other sound generated for the same clip.
 		GameObject gameObject = new GameObject("Audio: " + clip.name);
 		// Parenting to the emitter makes the sound follow it and be destroyed along with it.
 		gameObject.transform.parent = emitter;
@@ -276,7 +277,8 @@
 	public static AudioSource Play (AudioClip clip, GameObject GO, bool calculateAngle, string tag)
 	{
 		// The clip plays on the given object, and that whole object is destroyed after the clip
-		// length.
+		// length. The object keeps its own name, so AddLowPassFilter(clip, ...) does not reach it;
+		// use the GameObject form of AddLowPassFilter instead.
 		AudioSource source = GO.AddComponent<AudioSource>();
 		
 		source.clip = clip;
@@ -300,9 +302,12 @@
 	
 	public static void AddLowPassFilter (AudioClip clip, float amount)
 	{
-		// Precondition: a sound for this clip must be playing, because the object is looked up by
-		// its generated name. With several copies, Find returns one of them.
-		AddLowPassFilter(GameObject.Find(GetSoundGOName(clip)), amount);
+		// Every sound generated for this clip gets the filter, found by its generated name. When
+		// none of them is in the scene, nothing happens.
+		foreach (GameObject soundGO in FindSoundGOs(clip))
+		{
+			AddLowPassFilter(soundGO, amount);
+		}
 	}
 	
 	public static void AddLowPassFilter (GameObject GO, float amount)
@@ -348,4 +353,28 @@
 		// This must stay in step with the names built in the Play methods.
 		return "Audio: " + clip.name;
 	}
+	
+	/// <summary>
+	/// Finds every GameObject in the scene that holds a generated sound for the clip.
+	/// </summary>
+	/// <returns>
+	/// The matching GameObjects, empty when none of them is in the scene.
+	/// </returns>
+	/// <param name='clip'>
+	/// The AudioClip whose generated sounds are to be found.
+	/// </param>
+	private static List<GameObject> FindSoundGOs (AudioClip clip)
+	{
+		string soundName = GetSoundGOName(clip);
+		List<GameObject> found = new List<GameObject>();
+		foreach (AudioSource source in FindObjectsOfType(typeof(AudioSource)))
+		{
+			// A GameObject with several AudioSources is listed only once.
+			if (source.gameObject.name == soundName && !found.Contains(source.gameObject))
+			{
+				found.Add(source.gameObject);
+			}
+		}
+		return found;
+	}
 }
